The transfer dialog never tells the cashier how it understands the typed amount. Under an en-US format "1,5" is taken as fifteen, and text that is no number at all quietly becomes zero on OK.

Show, under the amount field and while the user types, the amount as it would be sent, in the server's format, with every decimal and with the wallet's currency code when there is one. Say so when the text is not an amount, and show nothing for an empty field. Rows below may shift slightly; what gets sent and when OK is available must not change.

The amount field is a plain text box, and the only time its content is interpreted is inside Transfer, after OK is pressed. There decimal.TryParse runs with NumberStyles.Number and the bean's format provider, and the result goes straight into bean.TransferAmount. Nothing between typing and sending tells the user which number came out of the text.

That matters because NumberStyles.Number permits group separators, and .NET does not insist that they stand at every third digit. With an en-US provider, "1,5" typed by someone used to a decimal comma parses successfully as 15. The balances do not give this away, since they describe the wallets and not the typed figure. A transfer ten times too large is a perfectly positive number, so the check for a non-positive amount has no reason to stop it.

The second gap is the failed parse. The return value of TryParse is dropped and amount stays 0, which, according to the comment there, the logic's Validate rejects as not positive. So "12x" ends in a complaint about a non-positive amount, probably, when the real trouble is that the text is not a number. The user finds out only after pressing OK.

One answer would be to tighten the parse, for instance by refusing group separators. I don't want that: "1,234.50" is a legitimate entry under en-US and is accepted today, and it is how the dialog itself writes balances. Guessing that "1,5" means one and a half is worse, because the form would then overrule the server's format. Reading the value back leaves every accepted input accepted and lets the person who knows the intent judge it.

The read-back is only worth having if it uses the very same interpretation as the send. I therefore move the TryParse call into a small TryReadAmount helper, used both by Transfer and by the new ShowAmountReading. Transfer still ignores the boolean and still passes 0 on to Validate when the text cannot be read, so the outcome of pressing OK is the same as now for every input.

With an en-US provider and the currency code EUR, "1,5" sets TransferAmount to 15 under the present lines, with no hint beforehand. Under the new lines it still sets 15, but the label says "Reads as 15.00 EUR" as soon as the text is complete. "12x" gives 0 on OK both before and after; now the label also says "Not a valid amount" while the user is still in the field. If the code is missing, the first text is simply "Reads as 15.00", following the split between plain and currency variants that the balance captions already have.

Formatting needs some care. The obvious choice is two decimals, but Transfer does no rounding: "1.005" goes into the bean as 1.005. A label showing a rounded figure would claim something other than what is sent, which defeats the purpose. I use a custom format with two mandatory decimals and 26 optional ones, which together cover the 28 decimal places a decimal can hold. So 15 reads as 15.00 and 1.005 reads as 1.005, while grouping and the decimal sign still come from the provider.

An empty field is not a mistake, so blank or whitespace text clears the label instead of flagging it. A negative entry such as "-5" does parse, and it is read back as -5.00. I leave its rejection to Validate, which already owns the rule that the amount must be positive; repeating that rule in the label would put it in two places. The label is purely informative and does not touch ok.Enabled, whose life is tied to balance loads and saves.

The text depends on more than the typed characters: the currency code belongs to the chosen wallet. When a wallet is selected, the old balances are emptied so that stale figures are not shown, and the read-back has the same problem with a stale code, so it is emptied along with them. BalanceLoaded then fills it again right after the captions, ahead of the return for a failed load. That position is deliberate: the currency code is already used for the captions there regardless of the result, and the amount the user has typed is still in the field after a failure.

If the user types while balances are on their way, TextChanged fills the label at once with whatever code the bean holds at that moment. That is probably the new wallet's code already, and BalanceLoaded refreshes the text in any case. The same refresh covers a format provider that only becomes known with the load, should the logic work that way.

For the layout I put the label directly beneath the amount box. It has a fixed width and right alignment, so a long figure grows to the left instead of running off the form. The comment row goes from 236 to 246, its caption from 240 to 250, and both buttons from 272 to 276, which makes room without spreading the dialog much. How this looks at larger system fonts still has to be checked by eye. TransferToAgentForm derives from this form and so gets the label too; the wording mentions neither a player nor an agent, so it needs no override. The constructor and the protected helpers that subclass relies on keep their signatures.

A test should find the label by its name, amountReading, and set amountEdit under a known provider. I would pin "1,5" to fifteen with the currency code, "1.005" to all three decimals, "12x" to the invalid text, and an empty field to an empty label. Two more cases matter: choosing another wallet with an amount already typed must end with the new currency code once BalanceLoaded has run, also when that load fails, and pressing OK must hand the bean the same value the label showed.

@@ -31,6 +31,18 @@
         private const string REFERRER_CURRENCY_CODE_BALANCE = "Referrer's {0} Balance:";
         private const string REFERRED_PLAYERS_BALANCE = "Referred Player's Balance:";
         private const string REFERRED_PLAYERS_CURRENCY_CODE_BALANCE = "Referred Player's {0} Balance:";
+        /// <summary>
+        /// These texts tell the user how the typed amount is understood. "{0}" takes the amount and
+        /// "{1}" the currency code, for example "Reads as 1,234.50 EUR".
+        /// </summary>
+        private const string AMOUNT_READING = "Reads as {0}";
+        private const string AMOUNT_CURRENCY_CODE_READING = "Reads as {0} {1}";
+        private const string AMOUNT_UNREADABLE = "Not a valid amount";
+        /// <summary>
+        /// At least two decimals, and up to the 28 that a decimal can hold, so the reading never
+        /// rounds away digits that would be sent.
+        /// </summary>
+        private const string AMOUNT_FORMAT = "#,##0.00##########################";
 
         private readonly TransferBean bean;
         private readonly Label referredUserLabel = new Label { Text = "Referred Player:", AutoSize = true, Left = 12, Top = 40 };
@@ -46,12 +58,17 @@
         private readonly ComboBoxEdit directionCombo = new ComboBoxEdit { Name = "directionCombo", Left = 190, Top = 64, Width = 170 };
         private readonly ComboBoxEdit walletCombo = new ComboBoxEdit { Name = "walletCombo", Left = 190, Top = 96, Width = 170 };
         private readonly TextBox amountEdit = new TextBox { Name = "amountEdit", Left = 190, Top = 204, Width = 170 };
-        private readonly TextBox commentEdit = new TextBox { Name = "commentEdit", Left = 190, Top = 236, Width = 170 };
+        /// <summary>
+        /// Repeats the typed amount as it would be sent. The width is fixed and the text is aligned
+        /// to the right edge of the edits, so a long amount grows to the left and stays on the form.
+        /// </summary>
+        private readonly Label amountReading = new Label { Name = "amountReading", Left = 12, Top = 227, Width = 348, Height = 16, TextAlign = System.Drawing.ContentAlignment.TopRight };
+        private readonly TextBox commentEdit = new TextBox { Name = "commentEdit", Left = 190, Top = 246, Width = 170 };
         /// <summary>
         /// OK starts disabled. It is enabled only after balances load, or after a save reports
         /// back.
         /// </summary>
-        private readonly Button ok = new Button { Text = "OK", Left = 204, Top = 272, Enabled = false };
+        private readonly Button ok = new Button { Text = "OK", Left = 204, Top = 276, Enabled = false };
 
         public TransferForm(TransferBean bean)
         {
@@ -73,9 +90,10 @@
             Controls.AddRange(new Control[] { referrerBalanceLabel, referrerBalanceValue, referredUserBalanceLabel, userBalanceValue, includesInfoLabel });
             Controls.Add(new Label { Text = "Amount:", AutoSize = true, Left = 12, Top = 208 });
             Controls.Add(amountEdit);
-            Controls.Add(new Label { Text = "Comment:", AutoSize = true, Left = 12, Top = 240 });
+            Controls.Add(amountReading);
+            Controls.Add(new Label { Text = "Comment:", AutoSize = true, Left = 12, Top = 250 });
             Controls.Add(commentEdit);
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 284, Top = 272 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 284, Top = 276 };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -94,6 +112,7 @@
                     Close();
             };
             ok.Click += (sender, e) => Transfer();
+            amountEdit.TextChanged += (sender, e) => ShowAmountReading();
             walletCombo.SelectedValueChanged += (sender, e) => WalletSelected();
             // A direction change stores the selection in the bean's items, disables OK and asks
             // the logic for the paying side's wallets. WalletsLoaded then refills the wallet
@@ -158,6 +177,9 @@
             // The old figures are cleared so the previous wallet's balances are not shown while
             // the new ones load.
             referrerBalanceValue.Text = userBalanceValue.Text = string.Empty;
+            // The amount reading carries the previous wallet's currency code, so it goes as well.
+            // BalanceLoaded fills it again.
+            amountReading.Text = string.Empty;
             bean.WalletChanged();
         }
 
@@ -167,6 +189,8 @@
             // currency code before it requests the balances.
             referrerBalanceLabel.Text = string.IsNullOrEmpty(bean.CurrencyCode) ? REFERRER_BALANCE : string.Format(REFERRER_CURRENCY_CODE_BALANCE, bean.CurrencyCode);
             referredUserBalanceLabel.Text = GetReferredUserBalanceText(bean.CurrencyCode);
+            // An amount typed earlier is shown again, now with this wallet's currency code.
+            ShowAmountReading();
             if (!loaded)
                 return;
             // Reached only when loaded is true, when the logic has set both balances. Values use
@@ -177,11 +201,43 @@
             ok.Enabled = true;
         }
 
+        /// <summary>
+        /// The single place where the typed amount is interpreted, so that the reading on the form
+        /// and the amount that is sent cannot differ. A failed parse gives false and 0.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(amountEdit.Text, NumberStyles.Number, bean.FormatProvider, out amount);
+        }
+
+        /// <summary>
+        /// Shows how the typed amount is understood. Group separators are accepted anywhere, so
+        /// under an en-US provider "1,5" is fifteen, and the user should see that before sending.
+        /// </summary>
+        private void ShowAmountReading()
+        {
+            // An empty field is not a mistake, there is just nothing to read yet.
+            if (string.IsNullOrWhiteSpace(amountEdit.Text))
+            {
+                amountReading.Text = string.Empty;
+                return;
+            }
+            if (!TryReadAmount(out decimal amount))
+            {
+                amountReading.Text = AMOUNT_UNREADABLE;
+                return;
+            }
+            string reading = amount.ToString(AMOUNT_FORMAT, bean.FormatProvider);
+            amountReading.Text = string.IsNullOrEmpty(bean.CurrencyCode)
+                ? string.Format(AMOUNT_READING, reading)
+                : string.Format(AMOUNT_CURRENCY_CODE_READING, reading, bean.CurrencyCode);
+        }
+
         private void Transfer()
         {
             // A failed parse leaves amount at 0, which the logic's Validate rejects as not
             // positive.
-            decimal.TryParse(amountEdit.Text, NumberStyles.Number, bean.FormatProvider, out decimal amount);
+            TryReadAmount(out decimal amount);
             bean.TransferAmount = amount;
             bean.Comment = commentEdit.Text;
             if (!bean.Validate())
